A button built from XML comes out half configured when its element holds anything the button does not know. An unknown child with text ends reading at its closing tag, so later settings are lost. Settings nested inside an unknown child are taken as the button's own, and a nameless button takes the a:name of a child. A comment inside the caption or the enabled value cuts it short or makes it fail. The button should take its name only from its own start tag and its settings only from its direct children, read whole, up to its own closing tag.

The constructor that takes an XmlReader runs one flat loop. It asks each node for a:name while Name is empty, breaks on any end tag it meets, and otherwise compares element names wherever they turn up. Nothing in it knows which element is the button itself, and that missing piece of knowledge is behind most of what goes wrong here.

Take a button element named save, holding a Hint with the text "Stores the record" and then a Text with "Save", read from a fresh reader. The loop names the button save, ignores the Hint start tag, passes the hint's text, and then meets the Hint closing tag. That is an end tag, so it breaks. The Text element is never reached and the button appears without its caption, with no exception to point at the cause.

Nesting goes wrong in the opposite direction. If Text with "Save" comes first and a Hint containing its own Text with "F5" follows, the inner Text matches by name and overwrites the caption with "F5". The name has the same weakness: a button without a:name whose child Hint carries a:name="help" ends up called help, because the question is put to every node until one answers.

Depth is the natural cure, since XmlReader reports it for every node and gives an end tag the same depth as its start tag. I remember the depth of the button's start tag. An end tag stops reading only at that depth or above it, and an element counts as a setting only when it is exactly one level deeper. In the first example the button is at depth 0 and both Hint tags at depth 1, so reading goes on, Text is applied, and the button's own closing tag ends the loop.

I consider calling Skip on unknown elements instead, but it fits this loop badly. Skip leaves the reader on the node after the skipped element, and the loop's next Read then steps over that node, which can be the very setting that follows when there is no white space between them. It also does nothing about a known element whose closing tag the loop happens to reach. Comparing depths covers both without moving the reader at all.

It also keeps me from assuming much about XmlControlLocation, which takes the same reader and moves it in its own way. As long as it stops somewhere inside its own element or on its closing tag, whatever remains is too deep to count as a setting or as the button's end. Where exactly it stops still has to be checked, but the loop no longer depends on it consuming its closing tag.

Finding the button has to come before the loop. The reader is advanced until it stands on an element, and that element is the button. XmlControlBase passes something called sub, probably a subtree reader that has not been read yet, so the first element is the button's start tag. If a caller hands over a reader already on the start tag, it is accepted where it stands, and the button then gets its own name, which the present loop steps past. If an end tag or the end of input comes first, there is no button to read and the defaults remain.

Name is then set once, from that start tag. When a:name is absent, GetAttribute returns null and null is assigned, which already happens today for every node without the attribute while Name is empty, so this brings in no new kind of value. The visible difference is that a nameless button stays nameless. A screen that looks buttons up by a name borrowed from a child would notice, but such a name says nothing about the button, and I think an empty one is more honest.

A self-closing button needs its own condition, because it has no end tag to wait for. With a subtree reader the next Read simply returns false, but with a reader over a whole document the loop would run on into the siblings. So the settings are read only when the start tag is not empty. Invalidate is still called at the end of the constructor in every case.

The remaining gap is inside the values. ReadString stops at the first markup, and a comment is markup. A Text of "Save", a comment, then " all" gives the caption "Save". An Enabled that opens with a comment before false is worse: ReadString returns an empty string and Convert.ToBoolean throws FormatException although the value is perfectly valid. A comment is exactly the sort of thing the button should not react to, so this belongs to the same problem.

For that I keep ReadString and continue after each comment or processing instruction, joining the pieces. The two examples become "Save all" and false. ReadElementContentAsString would join them too, but it moves past the closing tag, which upsets the loop, and it throws when it finds a child element. With my approach a child element still ends the text as it does now, and I check for one right after a comment because ReadString would otherwise step into it. A value with no such markup reads exactly as before, and an Enabled text that is neither true nor false still throws.

The public surface stays as it is. The parameterless constructor that the forms use is untouched, EventType and ParentControl keep their meaning, and the XML constructor keeps its signature. One input does change on purpose: settings wrapped in an extra unknown element work by accident today and will be ignored. Any screen definitions that rely on such a wrapper have to be checked, though I consider that layout unlikely.

Tests should pin down the cases above: an unknown child with text before Text, a nested Text that must not win, a nameless button with a named child, and comments inside Text and Enabled. I would add a self-closing button followed by a sibling on a shared reader, checking that the sibling is left unread, and a plain button with only known children whose name, caption and enabled state come out as they do now.

@@ -2,7 +2,8 @@
  * Declares a push button whose text, location, size, enabled state and event name can be read from
  * XML, and which remembers the screen that hosts it. When the button is clicked, the hosting
  * screen reads EventType to decide what to do, so the event name is what gives the button its
- * behaviour.
+ * behaviour. The XML may hold comments and other elements as well; they are passed over without
+ * any effect on the button.
  */
 using System;
 using System.ComponentModel;
@@ -60,28 +61,59 @@
         }
 
         /// <summary>
-        /// Reading stops at the first end tag the loop itself reaches, or when the reader runs out,
-        /// so an unrecognised child with text content ends reading at its closing tag. While Name
-        /// is still empty, every node read is asked for its a:name attribute.
+        /// The reader may stand before the button's start tag or on it. Name comes from the a:name
+        /// attribute of that tag alone, and the settings come from its direct children. Reading
+        /// stops at the button's own end tag, or when the reader runs out; an unrecognised child
+        /// is passed over together with everything inside it.
         /// </summary>
         public XmlButton(XmlReader reader)
             : this()
         {
+            if (MoveToStartTag(reader))
+            {
+                this.Name = reader.GetAttribute("a:name");
+                if (!reader.IsEmptyElement)
+                {
+                    ReadSettings(reader);
+                }
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Advances the reader to the first start tag, staying put if it is on one already.
+        /// Returns false when an end tag or the end of the input comes first.
+        /// </summary>
+        private static bool MoveToStartTag(XmlReader reader)
+        {
+            while (reader.NodeType != XmlNodeType.Element)
+            {
+                if (!reader.Read() || reader.NodeType == XmlNodeType.EndElement)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the direct children of the start tag on which the reader stands, up to the
+        /// matching end tag. The depth tells them from anything nested deeper.
+        /// </summary>
+        private void ReadSettings(XmlReader reader)
+        {
+            int buttonDepth = reader.Depth;
             while (reader.Read())
             {
-                if (this.Name.Length <= 0)
-                {
-                    this.Name = reader.GetAttribute("a:name");
-                }
-                if (reader.NodeType == XmlNodeType.EndElement)
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth <= buttonDepth)
                 {
                     break;
                 }
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == buttonDepth + 1)
                 {
                     if (reader.Name == "Text")
                     {
-                        this.Text = reader.ReadString();
+                        this.Text = ReadText(reader);
                     }
                     else if (reader.Name == "Location")
                     {
@@ -101,11 +133,31 @@
                     {
                         // The text must be true or false, case ignored; anything else throws
                         // FormatException.
-                        this.Enabled = Convert.ToBoolean(reader.ReadString());
+                        this.Enabled = Convert.ToBoolean(ReadText(reader));
                     }
                 }
             }
-            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the text of the element on which the reader stands. Comments and processing
+        /// instructions are left out and the text after them is kept; a child element ends the
+        /// text.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            string text = reader.ReadString();
+            while (reader.NodeType == XmlNodeType.Comment
+                || reader.NodeType == XmlNodeType.ProcessingInstruction)
+            {
+                // ReadString would step into a child element, so stop in front of one.
+                if (!reader.Read() || reader.NodeType == XmlNodeType.Element)
+                {
+                    break;
+                }
+                text += reader.ReadString();
+            }
+            return text;
         }
 
         public string EventType
